The warehouse loading overview keeps one panel colour for its whole life, whatever the parent supplies. If the order number, location or address comes back blank, the screen looks just like a complete one, and a driver can easily miss the gap. Let whoever creates the screen optionally give a second colour, shown whenever one of those three details is missing, on forward and back entry alike, with the normal colour returning once all are present. A missing contact should not count. Screens created with a single colour must behave as they do now, and the parent's custom init must keep the last word.

The constructor takes one colour, and the setup method assigns it to the panel once, next to the wiring of the exit handler and the title key. After that nothing in the entry handler touches the colour again. The handler asks the parent for order number, location, address and contact, passes all four to SetInformation as they come, and then runs the parent's custom init. So the content is fresh on every entry while the colour is frozen at construction.

That is the cause of the gap. The four strings are out parameters, so the parent must assign them, but nothing stops it from assigning null or an empty string when a job has no address yet. The handler does not look at the values at all. The only sign the user gets is an empty place among the fields, which is easy to overlook on a small device. The panel colour is the one signal this class already owns, and the existing comment says it is the caller's choice, so it is the natural thing to build on.

I want the second colour to be the caller's choice too, rather than a fixed warning colour in here, because the first one is picked by the caller and the two have to be distinguishable. A second constructor with three arguments does that. The existing two-argument constructor stays and forwards Color.Empty, which I treat as "not asked for". MainForm creates this module with itself and LightBlue, and that call keeps compiling and keeps its meaning. I prefer an overload to an optional parameter, since the code is written in an older C# style and the two-argument signature then survives as it is.

The alternative the code suggests is to leave this to the parent, in InitCustomLoadingWarehouseActivity. That hook takes no arguments, though, so each parent would have to fetch the details again or remember them, and would also have to restore the normal colour itself. The handler already holds all the values at the right moment, so the decision belongs there.

Which details count needs a clear rule. Order number, location and address are what someone needs to identify the job and get to the right place, so any one of them missing triggers the second colour. A contact is useful, but a loading can go ahead without one, and marking its absence would probably colour so many screens that the signal loses its worth. I treat null, empty and whitespace-only text as missing, because all three look the same on the screen.

Take a module created with LightBlue and Orange, and a parent that returns order "4711", location "Dock 3", an address of three spaces and an empty contact. Under the present lines there is no way to pass Orange, and the panel is LightBlue regardless. Under the new ones the address trims to length zero, so the panel turns Orange. If the user leaves and comes back after the parent has learned the address "Harbour Road 5", all three details have text and the panel goes back to LightBlue, although the contact is still empty. With only LightBlue given, both entries leave the panel alone.

Going back to normal matters as much as the marking. The module object outlives a single showing, so a colour that is only ever set on a gap would stick for every later job. That is why I keep the first colour in a field as well and choose between the two on each entry. I store both before setup runs, so the handler finds them in place however early it might be raised after it is hooked up.

When no second colour is given, the helper returns before it touches the panel, instead of assigning the normal colour again. That difference is deliberate: the panel is reachable through the public Module property, and some code may have changed its colour after construction. Reassigning on every entry would silently undo that for callers who never asked for the new behaviour.

Order inside the handler matters too. The colour is chosen after SetInformation and before the custom init, so a parent that sets the panel colour itself in that hook still wins, just as it does for the standard fields. The comment there speaks only of the fields, so it has to mention the colour now, and so do the comments on the class, on the setup colour and on the handler.

Tests should pin down a few things with a stub parent: each of the three details being null, empty or blank gives the second colour; an empty contact alone does not; a complete entry after an incomplete one restores the first colour, with isBack both true and false; a colour set in the custom init survives; and a module built with two arguments never has its panel colour changed by entering. It still has to be checked on a device that the chosen colours leave the text readable.

@@ -5,16 +5,31 @@
 {
     /// <summary>
     /// Warehouse loading overview screen; its content comes from the parent each time it is shown.
+    /// On request the panel changes colour while the order number, location or address is missing.
     /// </summary>
     public class LoadingWarehouseActivityModule : UserModuleBase
     {
         #region "ctor"
 
         private ActivityOverviewModule _loadingWarehouseActivityModule;
+        private Color _completeBackColor;
+        // Color.Empty means that missing details are not marked.
+        private Color _incompleteBackColor;
 
         public LoadingWarehouseActivityModule(IModulable parent, Color backColor)
+            : this(parent, backColor, Color.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Shows the panel in incompleteBackColor instead of backColor whenever the parent
+        /// supplies no order number, location or address.
+        /// </summary>
+        public LoadingWarehouseActivityModule(IModulable parent, Color backColor, Color incompleteBackColor)
             : base(parent)
         {
+            _completeBackColor = backColor;
+            _incompleteBackColor = incompleteBackColor;
             SetupLoadingWarehouseActivityModule(backColor);
         }
 
@@ -49,7 +64,8 @@
             this._loadingWarehouseActivityModule = new ActivityOverviewModule(_parent);
             Module.PreInit += new ModuleBase.InitEventHandler(InitLoadingWarehouseActivity);
             // The panel colour is chosen by the caller, so the same screen can be shown in
-            // different colours.
+            // different colours. If the caller also gave a colour for missing details, the
+            // choice between the two is made on each entry.
             Module.ModulePanel.BackColor = backColor;
             Module.Exit = this.ExitLoadingWarehouseActivity;
             Module.TitleKey = "lLoadingWarehouseActivity";
@@ -64,7 +80,7 @@
 
         /// <summary>
         /// Runs on both forward and back entry, so the order, location, address and contact shown
-        /// are always re-read from the parent.
+        /// are always re-read from the parent, and the panel colour follows what was read.
         /// </summary>
         private void InitLoadingWarehouseActivity(ModuleBase sender, bool isBack)
         {
@@ -74,10 +90,39 @@
             string contact;
             this._parent.GetLoadingWarehouseActivityInformation(out orderNumber, out location, out address, out contact);
             Module.SetInformation(orderNumber, location, address, contact);
-            // The parent's custom init runs after the standard fields are filled, so it can
-            // override them.
+            UpdateBackColor(orderNumber, location, address);
+            // The parent's custom init runs after the standard fields are filled and the panel
+            // colour is chosen, so it can override them.
             this._parent.InitCustomLoadingWarehouseActivity();
 
+        }
+
+        /// <summary>
+        /// Marks the panel while a needed detail is missing and restores the normal colour
+        /// once all of them are there.
+        /// </summary>
+        private void UpdateBackColor(string orderNumber, string location, string address)
+        {
+            if (_incompleteBackColor.IsEmpty)
+            {
+                // Marking was not asked for: leave the panel as it is.
+                return;
+            }
+
+            // The contact is left out on purpose, a loading can go ahead without one.
+            if (IsMissing(orderNumber) || IsMissing(location) || IsMissing(address))
+            {
+                Module.ModulePanel.BackColor = _incompleteBackColor;
+            }
+            else
+            {
+                Module.ModulePanel.BackColor = _completeBackColor;
+            }
+        }
+
+        private static bool IsMissing(string detail)
+        {
+            return detail == null || detail.Trim().Length == 0;
         }
 
         void ExitLoadingWarehouseActivity()
